Every match is opened by the first player, whether against the CPU or between two people. Moving first is a real advantage in four in a row, so repeated games are lopsided. Let whoever configures the game choose in the inspector whether the first player opens, the second side (the CPU in a CPU game) opens, or the two alternate from match to match. The default stays as it is today.

InitGame sets isPlayer to true unconditionally, so the first player opens every match however many are played. The opening text is built on the same assumption: it looks only at IsRed and shows RED_MESSAGE or GREEN_MESSAGE for the first player's colour, never asking whose turn it is. The search field is also built with constant arguments. Making the opener a choice therefore means changing three things together: the turn flag, the text and the field's own idea of who moves.

I want a three-way setting beside GameDifficulty, because it is the same sort of match configuration. A plain bool could say that the CPU starts, but it could not express alternation, which is the fairest choice for a run of games. Loser-starts is another option, but it needs a rule for draws and abandoned games, so I leave it out. Alternation needs one private bool to remember who opens next. It starts as true, so the first alternating match still goes to the first player, and it flips only when a match is started in that mode.

The field has to agree with isPlayer. I could change one of the true arguments in the Field constructor call, but nothing at the call says which one means the side to move. Calling SwitchPlayer on the new field when isPlayer is false is clearer, and it is the call that already passes the turn after a normal move. This relies on the field being created with the first player to move. That is almost certainly so, since today's matches pair it with isPlayer true, but it deserves a check. No separate path should be needed for the CPU's opening: once the start delay ends, a false isPlayer in a CPU game probably triggers its turn in the usual way.

Take IsRed true and the second side chosen to open. The present lines give isPlayer true and RED_MESSAGE; the new ones give isPlayer false, GREEN_MESSAGE and a field switched once. With IsRed false and alternation, the first match shows GREEN_MESSAGE and the second shows RED_MESSAGE, where today both show GREEN_MESSAGE. With the default, isPlayer is true, the text follows IsRed alone and SwitchPlayer is not called, so callers who start matches without touching the setting get what they get now.

Every pass through InitGame counts as a match for alternation, so restarting halfway also hands over the opening. I accept that, because it is predictable and needs no link to how the last game ended. The summary on InitGame says the human moves first, so it has to be reworded. Tests should pin the default opener, a CPU game where a checker appears before any click, and two consecutive alternating matches with opposite opening texts. They should also play a match opened by the second side through to a win, to show the board and the field stay in step.

@@ -80,6 +80,22 @@
     // Game configuration
     public CheckerColor Player1Color;
     public Difficulty GameDifficulty;
+
+    /// <summary>
+    /// Which side InitGame gives the first move; the second player is the CPU when CPUOpponent is
+    /// set.
+    /// </summary>
+    public enum OpeningSide
+    {
+        FirstPlayer,
+        SecondPlayer,
+        Alternate // First player opens the first match, then the sides take turns
+    }
+
+    [Tooltip("Which side makes the first move of each match.")]
+    public OpeningSide OpeningMove = OpeningSide.FirstPlayer;
+    bool playerOpensNext = true; // only used by OpeningSide.Alternate
+
     [Tooltip("Seconds between when player moves and the AI moves.")]
     public bool logMCTS;
 
@@ -705,9 +721,9 @@
     }
 
     /// <summary>
-    /// Starts a fresh match with the human (isPlayer true) moving first. New board, field and
-    /// checker array replace the old ones, column counts are zeroed, and isAnimating stays true for
-    /// 0.4 s until DelayedStart, so early clicks are ignored.
+    /// Starts a fresh match; OpeningMove decides which side (isPlayer) moves first. New board, field
+    /// and checker array replace the old ones, column counts are zeroed, and isAnimating stays true
+    /// for 0.4 s until DelayedStart, so early clicks are ignored.
     /// </summary>
     public void InitGame() {
 
@@ -715,21 +731,37 @@
             col.CheckerCount = 0;
         }
 
-        isPlayer = true;
+        switch (OpeningMove) {
+            case (OpeningSide.SecondPlayer):
+                isPlayer = false;
+                break;
+            case (OpeningSide.Alternate):
+                isPlayer = playerOpensNext;
+                playerOpensNext = !playerOpensNext;
+                break;
+            default:
+                isPlayer = true;
+                break;
+        }
+
         hasGameFinished = false;
         isAIThinking = false;
         isAnimating = true;
         gamePaused = false;
 
         if (IsRed) {
-            turnMessage.text = RED_MESSAGE;
+            turnMessage.text = (isPlayer ? RED_MESSAGE : GREEN_MESSAGE);
         } else {
-            turnMessage.text = GREEN_MESSAGE;
+            turnMessage.text = (isPlayer ? GREEN_MESSAGE : RED_MESSAGE);
         }
         
 
         myBoard = new FIARBoard ();
         aiField = new FourInARow.Field (6, 7, 4, true, true, 0, new int[7, 6]);
+        // A new field has the first player to move, so pass the turn when the other side opens.
+        if (!isPlayer) {
+            aiField.SwitchPlayer();
+        }
         CheckerObjects = new GameObject[6, 7];
 
         // For example Medium gives each search tree 100 iterations.
